The conversion parameter story steps only work when they run in the order given, when, then, but nothing enforces that order. A test that leaves out the when step still passes the check that the result is null, because the result was never filled. A second given step leaves the earlier result in place, so later checks read stale data. A when or then step that runs too early should fail as a test failure and say which step is missing. Tests that run the steps in order must behave as before, with the existing step names and signatures unchanged.

The steps communicate through two fields. Given_A_ConvertParameter writes _givenConvertParamter, When_Calling_ToServiceConverterParameter copies it into _serviceConverterParameter, and the then steps read that second field. The header comment states that the given step must run before the when step, but the code does not check this. Whether the order was followed is therefore something only a careful reader of the test can tell.

The cause is that null has two meanings in _serviceConverterParameter. It is the value the field has before any step has run, and it is also a legitimate result when the given parameter is null. The assertion Assert.IsNull(_serviceConverterParameter) cannot tell these two cases apart. A null check that passes because nothing happened is the worst outcome for a test helper, since it looks like coverage and proves nothing.

Take a test that gives a parameter with PageNumber 3, forgets the when step and then asserts that the result is null. Today _serviceConverterParameter still has its default null, so the assertion passes, although the when step would have produced a non-null result. With the new code the same test fails with the message "When_Calling_ToServiceConverterParameter must run after the given step and before a then step." If the same test asserts the page number instead, today it gets a NullReferenceException from the member access, and afterwards it gets that same message.

The second example concerns a repeated given step. A test gives a parameter with PageNumber 1, runs the when step, gives another parameter with PageNumber 2, and checks the page number without running the when step again. Today the field still refers to the first parameter, so an expected value of 1 passes and an expected value of 2 fails with a comparison that points at the wrong problem. Afterwards the second given step moves the story back to the stage where only a parameter is present, so both checks fail and name the missing when step.

I want the stage stored explicitly instead of derived from the fields. Testing _givenConvertParamter or _serviceConverterParameter for null would reject a null parameter, which the null check exists to cover. Two booleans would work, but they also allow a state in which a result exists without a given parameter. A small private enum, StoryStage, has exactly the three stages that make sense: Nothing, ParameterGiven and ResultFilled. Its first member is the default value, so a new instance starts in the right stage without a constructor.

The then steps should not each repeat the stage check, because a later step could easily omit it. I put the check in one private method, GetResultOfWhenStep, which asserts the stage and returns _serviceConverterParameter. Every existing then assertion reads the result through it. The null check gains the most, because a null that reaches it is now known to come from the when step. The when step has its own check, which only requires that the stage is no longer Nothing, so running it twice in a row is still allowed.

I deliberately leave null handling as it is. If the given parameter is null and the when step runs, the page number step still throws a NullReferenceException, as its comment says, and the file name and source type checks still need a PageParameter. Those comments stay correct. The order check uses Assert.IsTrue with a message, so a wrong order is reported as an assertion failure, like any other failed expectation in these steps. The header comment has to change, because it speaks of two instance fields and describes the order as a mere convention.

ConverterParameterExtensionsTest builds on this class through TestBase, so the public step names, parameters and return types have to stay the same, and they do. A test there that follows given, when, then gets the same comparisons on the same object. A test that skips a step starts to fail, which is the intended difference. I still have to check that the null test there gives its null parameter explicitly, since relying on the untouched field would now be rejected. I also assume that ExecuteCurrentContext probably runs its action immediately. The present when step already depends on that, because it reads _givenConvertParamter directly.

Tests for this behaviour should pin down four cases. A null parameter followed by the when step must still satisfy the null check. The null check without the when step must raise an AssertFailedException, and so must the when step without a given step. A second given step after the when step must make the next then step fail until the when step runs again.

@@ -2,7 +2,9 @@
  * Holds the state for the conversion parameter tests. The given step stores a parameter. The when
  * step fills the result field from it. The then steps assert the page number, the file name and
  * the source type through the result's PageParameter, or assert that the result is null. All steps
- * share the two instance fields, so the given step must run before the when step.
+ * share the instance fields, so they must run in the order given, when, then. The _storyStage field
+ * records how far the story has come. A when or then step that runs too early fails with an
+ * assertion message that names the missing step.
  */
 using Torderel.DocumentViewer.Converting.Extensions;
 using Torderel.DocumentViewer.TestFramework.ReverseEngeneeredToolkit;
@@ -16,6 +18,15 @@
     {
         private ConvertParameter _givenConvertParamter;
         private ConvertParameter _serviceConverterParameter;
+        private StoryStage _storyStage;
+
+        // The stage is kept apart from the two parameters, because null is a valid value for both.
+        private enum StoryStage
+        {
+            Nothing,
+            ParameterGiven,
+            ResultFilled
+        }
 
         public ConverterParameterExtensionsStoryActions Given_A_ConvertParameter(ConvertParameter givenConvertParamter)
         {
@@ -23,12 +34,31 @@
                         () =>
                         {
                             _givenConvertParamter = givenConvertParamter;
+
+                            // A result of an earlier when step does not belong to this parameter.
+                            _storyStage = StoryStage.ParameterGiven;
                         });
         }
 
         public void When_Calling_ToServiceConverterParameter()
         {
+            Assert.IsTrue(
+                _storyStage != StoryStage.Nothing,
+                "Given_A_ConvertParameter must run before the when step.");
+
             _serviceConverterParameter = _givenConvertParamter;
+            _storyStage = StoryStage.ResultFilled;
+        }
+
+        // All then steps read the result through this method, so none of them can judge a result
+        // that the when step has not filled for the current parameter.
+        private ConvertParameter GetResultOfWhenStep()
+        {
+            Assert.IsTrue(
+                _storyStage == StoryStage.ResultFilled,
+                "When_Calling_ToServiceConverterParameter must run after the given step and before a then step.");
+
+            return _serviceConverterParameter;
         }
 
         public ConverterParameterExtensionsStoryActions Then_PageNumber_Of_ServiceConvertParameter_Is(int expectedPageNumber)
@@ -37,7 +67,7 @@
             {
                 // A null result throws NullReferenceException here, not an assertion failure, so
                 // use this only with non-null input.
-                Assert.AreEqual(expectedPageNumber, _serviceConverterParameter.PageNumber);
+                Assert.AreEqual(expectedPageNumber, GetResultOfWhenStep().PageNumber);
             });
         }
 
@@ -47,7 +77,7 @@
             {
                 // This goes through PageParameter, so a null PageParameter throws
                 // NullReferenceException before the comparison.
-                Assert.AreEqual(expectedFileName, _serviceConverterParameter.PageParameter.FileName);
+                Assert.AreEqual(expectedFileName, GetResultOfWhenStep().PageParameter.FileName);
             });
         }
 
@@ -57,7 +87,7 @@
             {
                 // This is the same path as the file name check: it reads
                 // PageParameter.SourceFileType, so PageParameter must be set.
-                Assert.AreEqual(expectedSourceFileType, _serviceConverterParameter.PageParameter.SourceFileType);
+                Assert.AreEqual(expectedSourceFileType, GetResultOfWhenStep().PageParameter.SourceFileType);
             });
         }
 
@@ -67,7 +97,8 @@
             {
                 // This is the only then step that is safe after null input, because it does not
                 // dereference the result.
-                Assert.IsNull(_serviceConverterParameter);
+                // A null that passes here comes from the when step, not from an unfilled field.
+                Assert.IsNull(GetResultOfWhenStep());
             });
         }
     }
